The two-player free-kick turn test claims to check that player two's shot is still rolling when the 40-second clock runs out, and that the try fails only once the ball stops. It doesn't check that. It touches the ball at 40.5 s, which is after the limit has passed. It also stops the ball on the normal time-out schedule, so it would pass even if the game ignored a moving ball.

Please make the test cover the real case: the shot starts just before the limit, is still moving when Time Out shows, and the try is not failed until the ball stops. Also pin the clock reading near the limit, and check that the turn ends only once.

The turn test for two players sets up player two's try with `ui.BeginTurn()` and runs 40.5 s. Only then does it touch the ball with `gm.cpuCar` and give it a velocity of -1 along z. It runs one second and expects "Time Out!!!", sets the velocity to zero, runs two more seconds and expects "FAILED!!!". The comment says the touch comes at 40.5 s and the ball keeps moving past the limit. The comment above the turn says player two's ball still rolls toward the goal when the clock runs out.

Each try has a 40 s clock. The one-player test shows this: the clock reads "00:40" at the start and "00:39" after 1.5 s. So by 40.5 s the limit has already passed, and the touch comes after time-out, not before it. The ball is not "still rolling when the clock runs out", because it isn't moving at all when the clock runs out.

The one-player test also shows the plain, no-touch timing. After 41.5 s the label reads "Time Out!!!", and two seconds later it reads "FAILED!!!". The two-player test checks FAILED at 43.5 s after BeginTurn. That matches the no-touch schedule exactly. So if the game simply ignored the moving ball and failed the try two seconds after Time Out, the test would still pass. Stopping the ball in between changes nothing the test can see. The claim that FAILED comes only after the ball is stopped is therefore never checked.

The fix has to put the touch before the limit. The clock shows remaining whole seconds rounded up: 38.5 s remaining shows as 39. So at 39.5 s, 0.5 s remains and the label should read "00:01". I want to assert that reading right before the touch. It proves the touch really lands inside the try and not after Time Out.

After the touch the ball gets -1 along z. One more second brings the clock to 40.5 s, past the limit, and Time Out should show. Then I let the ball keep rolling for three more seconds, to 43.5 s. On the no-touch schedule that is past the point where FAILED would appear, so the label must still read "Time Out!!!". Only then do I stop the ball, run two seconds and expect "FAILED!!!". The one-player test shows a touched, still ball fails within 0.3 s, so two seconds is ample.

With the numbers worked through: today the touch is at 40.5, the ball is stopped at 41.5, and FAILED is checked at 43.5. That is indistinguishable from a try with no touch at all. In the new version the touch is at 39.5 with "00:01" shown, and Time Out is checked at 40.5. A still-open "Time Out!!!" is checked at 43.5 while the ball has moved about four units. The ball is stopped there, and FAILED is checked at 45.5.

The comment also says "the turn ends once", and nothing checks that either. If the watch and the clock both ended the turn, the contest would probably advance twice. After "Player 1" and "Try #2" show, I run five more seconds. I then assert the confirm panel is still up with the same player and try. That pins the single advance without guessing what a double advance would display.

Two places set the ball rolling toward GoalP2: `Kick` with -50 and this test with -1. I'd rather have one small step for it that sets the velocity toward -z and returns the ball's body, so the turn test can stop it later. `Kick` then uses it too. This follows how Kickoff, Touch and Enter already stand for shared steps, and the header comment that lists those steps should name the new one.

The one-player test's time-out stretch relies on the same limit. Right now it jumps straight to 41.5 s. I want it to stop at 39.5 s and assert "00:01", then run two more seconds to reach 41.5 and Time Out as before. That pins, in the plain case, the exact moment the two-player test now leans on. The later FAILED check and its two-second gap stay as they are. Its comment needs rewording so it describes the two stops.

Nothing else changes for the other tests. Kick still waits 0.3 s after the shot before the goal trigger and 0.3 s after it, with the same -50 speed. The rolling ball in the turn test moves only a few units from a spot whose z lies between -150 and -82, far from the goal. Goals score only through an explicit trigger message, so no accidental goal can change player two's row. The existing checks that player one's point at index 0 stays on and player two's stays off remain after the extra wait.

@@ -4,9 +4,9 @@
  * advancing simulated time. The constructor creates the car and skin catalog, registers Menu and
  * Pitch as builders for the three scene names and opens Menu, so each test starts on the options
  * screen with options and dialog set. Play chooses a game type and presses Play. Pitch then fills
- * gm, ui, end and keeper, which the tests read once the scene has loaded. Kickoff, Touch, Enter
- * and Kick are shared steps that stand for a kickoff, a ball touch, a goal entry and a whole free
- * kick.
+ * gm, ui, end and keeper, which the tests read once the scene has loaded. Kickoff, Touch, Enter,
+ * Kick and Roll are shared steps that stand for a kickoff, a ball touch, a goal entry, a whole free
+ * kick and a shot still under way.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -302,11 +302,21 @@
 		if (score) {
 			// Sends the ball toward GoalP2 (-z) and lets 0.3 s pass before the goal trigger, so
 			// the shot is under way when it scores.
-			gm.ballGo.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -50f);
+			Roll(50f);
 			EngineHost.Run(0.3f);
 			Enter(gm.goalP2);
 		}
 		EngineHost.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Sets the ball moving toward GoalP2 (-z) at the given speed and returns its body, so a test
+	/// can stop it later. A touched ball that keeps moving keeps its try open.
+	/// </summary>
+	Rigidbody Roll(float speed) {
+		Rigidbody ball = gm.ballGo.GetComponent<Rigidbody>();
+		ball.velocity = new Vector3(0f, 0f, -speed);
+		return ball;
 	}
 
 	[Fact]
@@ -416,9 +426,11 @@
 		EngineHost.Run(5f);
 		Assert.StartsWith("Try #3", ui.distanceLabel.text);
 		ui.BeginTurn();
-		// With no touch, 41.5 s runs the 40 s clock out. Time Out shows first and FAILED 2 s
-		// later.
-		EngineHost.Run(41.5f);
+		// With no touch the clock still reads 00:01 at 39.5 s, and 41.5 s runs the 40 s clock
+		// out. Time Out shows first and FAILED 2 s later.
+		EngineHost.Run(39.5f);
+		Assert.Equal("00:01", ui.timeToEnd.text);
+		EngineHost.Run(2f);
 		Assert.Equal("Time Out!!!", ui.timeToEnd.text);
 		EngineHost.Run(2f);
 		Assert.Equal("FAILED!!!", ui.timeToEnd.text);
@@ -452,18 +464,28 @@
 		Assert.Same(gm.cpuCar, GameObject.FindWithTag("CarAI").transform.GetChild(2).gameObject);
 		// Player two's ball still rolls toward the goal when the clock runs out: the turn ends once.
 		ui.BeginTurn();
-		// The touch comes at 40.5 s and the ball keeps moving past the limit. The test expects
-		// Time Out within the next second and FAILED only after the ball is stopped.
-		EngineHost.Run(40.5f);
+		// The touch comes at 39.5 s, while the clock still reads 00:01, so the ball is moving
+		// when the 40 s limit passes. The test expects Time Out within the next second and
+		// FAILED only after the ball is stopped.
+		EngineHost.Run(39.5f);
+		Assert.Equal("00:01", ui.timeToEnd.text);
 		Touch(gm.cpuCar);
-		Rigidbody ball = gm.ballGo.GetComponent<Rigidbody>();
-		ball.velocity = new Vector3(0f, 0f, -1f);
+		Rigidbody ball = Roll(1f);
 		EngineHost.Run(1f);
+		Assert.Equal("Time Out!!!", ui.timeToEnd.text);
+		// A still ball would show FAILED 2 s after Time Out; the rolling one keeps the try open
+		// past that.
+		EngineHost.Run(3f);
 		Assert.Equal("Time Out!!!", ui.timeToEnd.text);
 		ball.velocity = Vector3.zero;
 		EngineHost.Run(2f);
 		Assert.Equal("FAILED!!!", ui.timeToEnd.text);
 		EngineHost.Run(5f);
+		Assert.Equal("Player 1", ui.confirmMessageLabel.text);
+		Assert.StartsWith("Try #2", ui.distanceLabel.text);
+		// The turn ends only once: later steps leave player one's try waiting on the panel.
+		EngineHost.Run(5f);
+		Assert.True(ui.panelConfirmTurn.activeSelf);
 		Assert.Equal("Player 1", ui.confirmMessageLabel.text);
 		Assert.StartsWith("Try #2", ui.distanceLabel.text);
 		// The try number advances only after player two has shot. Player one's goal on try 1 stays
